A drillthrough parameter's Omit expression that yields a database null, blank text or numeric text such as "0" or "1" makes parameter evaluation throw. Database nulls and blanks should mean not omitted, and whole-number text should be omitted when nonzero, so ordinary report data doesn't break a drillthrough.

EvalParam passes whatever the Omit expression evaluates to straight into Convert.ToBoolean. That works for booleans, numbers and a plain null, and the comment above the method promises that null counts as not omitted. It does not hold for the other forms in which report data carries the same meaning. DBNull.Value is not a null reference, and Convert.ToBoolean throws InvalidCastException for it. For strings it accepts only the words True and False, so blank text and "1" both throw FormatException. Omit is evaluated before the name and value are read, so one such result loses the whole parameter.

I want to interpret the evaluated result in one small private method and leave the rest of EvalParam alone. Catching the exceptions around the conversion would be shorter, but it would also turn a mistyped expression into a silent answer. Text that is neither blank, nor a whole number, nor True or False should therefore still fail as it does now. Database null and blank text join null as not omitted, because an absent flag gives no reason to drop the parameter.

With Omit evaluating to DBNull.Value, the present line throws InvalidCastException; under the new rule the flag is false and the value is evaluated as usual. With "1" the present line throws FormatException, while the new rule gives true, and "0" gives false. A boxed true, the number 0 and the text "False" still reach Convert.ToBoolean and give the same answers as before. Text such as "1.5" is not a whole number, so it still throws.

A test should pin down DBNull, blank text, "0", "1" and "-1", along with null, real booleans and "True" to show that those keep their meaning, and "maybe" to show that unreadable text is still rejected. EvalParam is private, so a test probably has to reach it through reflection. The comment that says Omit goes through Convert.ToBoolean also has to change, since that is no longer true of every result.

@@ -28,9 +28,25 @@
         }
 
         /// <summary>
+        /// Null, DBNull and blank text mean not omitted; whole-number text means omitted when nonzero.
+        /// Anything else goes through Convert.ToBoolean, so text it cannot read still throws.
+        /// </summary>
+        private static bool ToOmitFlag(object omit)
+        {
+            string text = omit as string;
+            if (omit is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            int number;
+            return int.TryParse(text, out number) ? number != 0 : Convert.ToBoolean(omit);
+        }
+
+        /// <summary>
         /// With a null context or definition, this logs a failure and returns a placeholder with an
-        /// empty name, a null value and Omit true instead of throwing. Omit goes through
-        /// Convert.ToBoolean, so an expression that evaluates to null counts as not omitted.
+        /// empty name, a null value and Omit true instead of throwing. Omit is read by ToOmitFlag,
+        /// so an expression that evaluates to null counts as not omitted.
         /// </summary>
         private static DrillthroughParameter EvalParam(IExpressionEvaluatorService evalService, Parameter parameterDefinition)
         {
@@ -40,7 +56,7 @@
                 return new DrillthroughParameter("", null, true);
             }
 
-            bool isOmitted = Convert.ToBoolean(evalService.Evaluate(parameterDefinition.Omit));
+            bool isOmitted = ToOmitFlag(evalService.Evaluate(parameterDefinition.Omit));
             string name = parameterDefinition.Name;
             object value = evalService.Evaluate(parameterDefinition.Value);
 
